The collection manager answers lookups for a chapter number, but it gives callers no way to learn which chapters the loaded master contains. A screen that pages through the catalogue has to hard-code a range and probe it, which breaks when the master skips a number or gains a chapter.

Let callers get the available chapter numbers in ascending order, and move from a chapter to the next or previous existing one, gaps included. At either end they should be told there is nothing further. The answers must follow the currently loaded master, and existing lookups must behave as before.

The manager groups master records into m_dicCollectionItem, a private dictionary from chapter number to that chapter's items. The header says it answers lookups by horse number, chapter, index or ultimate flag. Each of those starts from a value the caller already holds. The set of chapters is known here, as the dictionary's keys, but it never gets out.

That matters for anything that walks the catalogue. A caller has to assume that chapters run from one fixed number to another, and the assumption lives outside the data. The chapter number comes from each record's nChapterNo, and nothing in SetMaster requires the numbers to be contiguous or to start at 1. The master decides them, so the manager should report them.

I want two things: the list of chapter numbers in ascending order, and a step from one chapter to its neighbour in either direction. The list suits a row of tabs, and the step suits a pair of arrows. Offering only the list would make every paging caller search for its own position and handle the ends itself, which is the logic most likely to be written slightly differently each time.

The simplest source would be m_dicCollectionItem.Keys, but a Dictionary promises no enumeration order. In practice the keys tend to come out in insertion order, which here means the order in which chapters first appear in the master, and that is not necessarily ascending. Turning the field into a SortedDictionary would fix the order, yet it would also change the order in which every walk over the dictionary meets its items. Lookups by horse number probably return the first match they meet, so I don't want to disturb that.

So I keep a separate List<int>, m_listChapterNo, beside the dictionary. SetMaster fills it at the point where a chapter gets its first item. That branch calls Add on the dictionary, which would throw on a duplicate key, so it only runs once per chapter and the list cannot collect repeats. One Sort after the loop puts the numbers in order, just before m_sig takes the new message. Sorting a copy of the keys on every call would also work, but the chapters only change when a master is set, so doing it there is the natural place.

Take a master whose records carry chapters 3, 1, 7 and 3 in that order. Today SetMaster builds three keys, with two items under 3 and one each under 1 and 7, and a caller has no call that reveals those three numbers. With the new lines the dictionary ends up exactly the same, while m_listChapterNo collects 3, 1, 7 and is sorted to 1, 3, 7. GetChapterList then returns 1, 3, 7.

Stepping on that same master shows why gaps matter. GetNextChapter from 3 returns true and yields 7, where a caller adding one would land on 4 and find nothing. GetPrevChapter from 3 yields 1. From 7 there is no next chapter, so the result is false and the out value is 7 again; GetPrevChapter from 1 likewise returns false and hands back 1.

I return a bool with an out parameter instead of a special number such as 0 or -1. Nothing in SetMaster reserves a chapter number, so any sentinel could in principle be a real chapter. Setting the out value to the chapter passed in when there is no neighbour means a caller that ignores the bool simply stays on its page.

The starting chapter does not have to exist. GetNextChapter looks for the smallest number greater than the one given, and GetPrevChapter for the largest one smaller, so starting from 4 in the example gives 7 and 3. This is useful when a screen remembers a chapter that a newer master no longer has. It also means that stepping forward from int.MinValue reaches the first chapter, barring one with that very number, although taking the first entry of the list is clearer. An empty catalogue gives an empty list and false in both directions.

The new list has to be reset wherever the dictionary is, or the two would disagree. There are two such places: the start of SetMaster, and the branch of LoadMaster that falls back to an empty version-0 message. Missing the second would be the nasty one, because a failed load would leave chapter numbers on offer whose items are gone. The header comment says that m_sig and the dictionary are replaced together, so I extend it to cover the chapter numbers as well.

GetChapterList returns a fresh copy. If it handed out the manager's own list, a caller that sorted it in descending order or removed an entry would quietly break both stepping methods, since they rely on ascending order. The copy is a handful of integers, so the cost is nothing to worry about. Existing callers are untouched: the booking popup fetches an item by a single number and the horse and jockey view asks whether a horse is in the collection, and neither signature changes. The message written to disk gains nothing either, because the list is never stored in m_sig.

A test should set a master with chapters out of order, with a repeat and a gap, and check the ascending list without duplicates. It should step both ways across the gap, at both ends and from a number that is not in the master, checking the out value as well as the bool. It should then set a second master with different chapters and confirm that none of the first remain, and do the same for a load that yields no message. Finally, changing the returned list must not affect a later call.

@@ -2,8 +2,9 @@
  * Loads the collection master from a file, groups its records by chapter and answers lookups by
  * horse number, chapter, index or ultimate flag. The constructor fixes the master file path.
  * LoadMaster reads that file and hands the message to SetMaster, and SaveMaster writes back the
- * message SetMaster last stored. m_sig and the chapter dictionary are replaced together, so
- * lookups reflect the last message set, or an empty catalogue after a failed load.
+ * message SetMaster last stored. m_sig, the chapter dictionary and the sorted chapter numbers are
+ * replaced together, so lookups and chapter stepping reflect the last message set, or an empty
+ * catalogue after a failed load.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<int, List<CollectionItem>> m_dicCollectionItem = new Dictionary<int, List<CollectionItem>>();
 
+        /// <summary>
+        /// The chapter numbers of the current master, each once and in ascending order. The
+        /// dictionary itself promises no order for its keys.
+        /// </summary>
+        private List<int> m_listChapterNo = new List<int>();
+
 
         public CollectionItemManager()
         {
@@ -59,6 +66,7 @@
             else
             {
                 m_dicCollectionItem.Clear();
+                m_listChapterNo.Clear();
                 m_sig               = new Cmd_HorseRace_Master_Collection_Sig();
                 m_sig.nVersion      = 0;
             }
@@ -80,6 +88,7 @@
             // Clearing first means a new message fully replaces the old grouping rather than
             // merging into it.
             m_dicCollectionItem.Clear();
+            m_listChapterNo.Clear();
 
             foreach (HorseRace_CollectionItem item in sig.vecCollectionItemList)
             {
@@ -99,8 +108,13 @@
                     tempList.Add(ci);
 
                     m_dicCollectionItem.Add(item.nChapterNo, tempList);
-                }
-            }
+                    m_listChapterNo.Add(item.nChapterNo);
+                }
+            }
+
+            // Chapters are collected in the order the master first mentions them, which need not
+            // be ascending.
+            m_listChapterNo.Sort();
 
             m_sig = sig;
         }
@@ -186,6 +200,53 @@
 
                 return listCollectionItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the chapter numbers of the current master in ascending order, or an empty list
+        /// if there are none. The list is a copy, so callers may change it freely.
+        /// </summary>
+        public List<int> GetChapterList()
+        {
+            return new List<int>(m_listChapterNo);
+        }
+
+        /// <summary>
+        /// Finds the closest existing chapter above nChapter, skipping gaps in the numbering;
+        /// nChapter itself need not exist. Without one, returns false and gives nChapter back.
+        /// </summary>
+        public bool GetNextChapter(int nChapter, out int nNextChapter)
+        {
+            for (int i = 0; i < m_listChapterNo.Count; ++i)
+            {
+                if (nChapter < m_listChapterNo[i])
+                {
+                    nNextChapter = m_listChapterNo[i];
+                    return true;
+                }
+            }
+
+            nNextChapter = nChapter;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the closest existing chapter below nChapter, skipping gaps in the numbering;
+        /// nChapter itself need not exist. Without one, returns false and gives nChapter back.
+        /// </summary>
+        public bool GetPrevChapter(int nChapter, out int nPrevChapter)
+        {
+            for (int i = m_listChapterNo.Count - 1; 0 <= i; --i)
+            {
+                if (m_listChapterNo[i] < nChapter)
+                {
+                    nPrevChapter = m_listChapterNo[i];
+                    return true;
+                }
+            }
+
+            nPrevChapter = nChapter;
+            return false;
         }
 
         /// <summary>
